Today the Word-to-OpenXml conversion either stops without a word or fails with a bare runtime exception when one piece of embedded content is damaged or unexpected. An inline picture, an embedded chart, a grouped drawing or a bookmark name can each end the whole conversion, and the error does not say where in the document it happened. When a table cannot be read, the rest of the document is dropped and nothing is reported. Such failures should be reported with the character position involved. Where only one element is affected, the conversion should go on without that element, as it already does for bad paragraph properties.

The parser already handles one kind of failure well. When building paragraph properties throws, the catch block wraps the exception in "Invalid Paragraph properties." and hands it to ErrorHandler.ReportError. The paragraph then carries on with its runs. Nothing else in the walk over the text gets the same treatment. Picture conversion, OLE chart conversion, shape conversion and bookmark name lookups all run bare. Any exception they raise escapes ParseText, then ParseRun, then ParseParagraph, and finally Parse itself. The document's body is assigned straight from Parse, so a single unreadable picture means no body at all. The error the user sees is an IndexOutOfRangeException or a NullReferenceException with no character position attached.

The opposite problem sits in Parse. When m_tableParser.ParseTable returns null, the loop returns the body built so far. Everything after the table is silently missing. By then cp has been passed by reference into ParseTable and may have moved, so even a debugger session cannot easily tell where the table started.

I want one consistent rule. A failure that affects one element is reported through ErrorHandler.ReportError, with a message that names what failed and its character position, and the original exception goes in as the inner exception. The element is then left out, and parsing continues from where it would have continued anyway. The paragraph-properties catch shows this pattern already works with ReportError, and its comment says parsing goes on afterwards. I am not adding a new reporting channel or a new exception type.

For the table case I record cp in a local before calling ParseTable. If the table comes back null, I report "Table starting at character position N could not be parsed; the rest of the document is not converted." and keep the early return. I am not attempting to recover here. The table parser owns cp while it works, and after a null result there is no reliable position to resume from, so stopping stays the behaviour. Only the silence goes. For example, a table starting at cp 120 that fails now yields that exact message with 120 in it. The body still holds everything before the table and has no final sectPr, as before.

The paragraph-properties message gains the range it covers: "Invalid Paragraph properties for character positions {0} to {1}." I use cpParaStart and cpParaEnd. At that point cpParaStart has not yet been overwritten, because the assignment from cpParaEnd only happens at the end of the method. A paragraph from 0 to 3 therefore reports 0 to 3.

Inline images are the most exposed path. ProcessInlineImage constructs a PictureConverter over the data stream and appends GetPicture unguarded. I wrap those three statements in a try/catch. The report reads "Inline picture at character position X could not be converted.", where X is cp plus idx, the same position the method already uses to compute tempfileCp. Any pending text is flushed before the try, so the run keeps its text and just lacks the picture. The shared stream_position is passed by reference into the constructor. Whatever the converter left in it before throwing probably stays. That matches what a successful conversion does, and I do not try to roll it back.

ProcessField has two conversion branches. The Excel chart branch indexes m_fileCharacterPositions with fieldSeparator and then takes element 0 of the CHPX list at that file position. The header comment admits the separator search can land past this field's end. A separator outside the field, or a missing one, either reads properties from an unrelated place or throws. Inside the new try, I check that the separator lies strictly between cpFieldStart and fieldEnd. If it does not, I throw an InvalidOperationException that says so, and the same catch reports it.

I deliberately make that check after the PictureConverter is constructed, not before. The constructor advances stream_position, and every later picture depends on that value. Checking first would change which bytes the next picture reads.

The picture branch of ProcessField gets the same kind of try around the CHPX lookup and conversion. The report there is "Picture in the field starting at character position N could not be converted." In both branches, returnElement becomes null on failure. m_skipRuns is already set to 4, or 2 when the field has a separator, before the try, so the field's runs are still skipped exactly as before. The early return for a missing image mark stays outside the try and keeps returning null without a report, because that case is not an error.

Drawings reach ProcessFloating from two places: the floating-drawing character in ParseText and the SHAPE field. Wrapping the whole body of ProcessFloating would re-indent fifty lines for no gain. Instead I add a small private wrapper that calls ProcessFloating inside a try. It reports "Drawing at character position N could not be converted." and returns null on failure. Both call sites switch to the wrapper. ProcessFloating keeps its signature, and nothing outside the class calls it.

Inside ProcessFloating, three spots fail in known ways, and each deserves a specific message rather than the generic wrapper one. If the container has no Shape child, the test mainShape.ShapeIsGroup throws a null reference. I report the shape id and position and return null, the same result as a missing container. A grouped child with no ChildAnchorRecord throws on childAnchor.Left. I report that child's shape id and continue with the next child, so the rest of the group survives. If a child converts but the group element has no last child to hold it, returnElement.LastChild.Append throws. I report that too and skip the child.

I put that last check after ConvertShape rather than before. Conversion may have side effects on the shared shape converter, and the existing code always ran the conversion before appending. I also leave fileShapeAddr.m_spid assigned before the anchor check, because the next child overwrites it anyway.

Bookmarks are the last place. GetOpenXmlBookmarkStart hard-casts the plex element to BookmarkFirstDescriptor and indexes BookmarkNames.Strings by the start index. A name table shorter than the start plex, or an element of the wrong type, throws out of HandleBookmarks. I switch to an "as" cast over an object local. A non-null element of another type is reported and gives a null start. A null element still gives null silently, as its comment promises. The name lookup goes inside a try. On failure I report "Bookmark start N has no entry in the bookmark name table." and return null, which HandleBookmarks already treats as "leave this start out". For instance, with three names and a start at index 3, today the exception ends the conversion. Afterwards the start is dropped and reported. The matching BookmarkEnd is still written with its end-plex id, which leaves an unpaired end. That is a smaller harm than losing the document.

All messages use string.Format, because the file uses no interpolated strings. Callers notice three things. Some failures that used to throw out of Parse are now reported, and the affected element is missing from the output. The null-table stop is now reported. The paragraph-properties message has changed text.

Tests should cover four cases. A picture whose conversion throws should leave a paragraph with its text and one reported error naming the position. A group child without an anchor should drop only that child. A bookmark index beyond the name table should drop the start and keep parsing. A null table should produce a report carrying the table's starting cp rather than the advanced one.

@@ -113,13 +113,17 @@
                 TableInfo ti = new TableInfo(papx);
                 if (ti.m_fInTable)
                 {
+                    // The start is kept because ParseTable moves cp, and a failure is reported at
+                    // the position where the table began.
+                    int cpTableStart = cp;
                     DocumentFormat.OpenXml.Wordprocessing.Table table = new DocumentFormat.OpenXml.Wordprocessing.Table();
                     table = m_tableParser.ParseTable(ref cp, ti.m_iTap, 0);
                     body.Append(table);
-                    // A null table ends parsing at once, so the body returned holds what was built
-                    // so far and no final section properties.
+                    // A null table is reported and ends parsing at once, so the body returned holds
+                    // what was built so far and no final section properties.
                     if (table == null)
                     {
+                        ErrorHandler.ReportError(new Exception(string.Format("Table starting at character position {0} could not be parsed; the rest of the document is not converted.", cpTableStart)));
                         return body;
                     }
                 }
@@ -274,9 +278,10 @@
             }
             catch (Exception e)
             {
-                // Any failure while building properties is reported and parsing goes on, leaving
-                // the paragraph without properties but still with its runs.
-                ErrorHandler.ReportError(new Exception("Invalid Paragraph properties.", e));
+                // Any failure while building properties is reported with the paragraph's CP range
+                // and parsing goes on, leaving the paragraph without properties but still with its
+                // runs.
+                ErrorHandler.ReportError(new Exception(string.Format("Invalid Paragraph properties for character positions {0} to {1}.", cpParaStart, cpParaEnd), e));
             }
 
             // With several formatting ranges, each range's characters are read from the piece
@@ -464,13 +469,28 @@
         private BookmarkStart GetOpenXmlBookmarkStart(OfficeDrawingPlex bookmarkStartPlex, int idx)
         {
             // The start plex element at idx is cast to its descriptor; a null element gives a null
-            // start.
-            var bookmarkFirst = (BookmarkFirstDescriptor)bookmarkStartPlex.ElementAt(idx);
+            // start, and an element of another type is reported and also gives a null start.
+            object element = bookmarkStartPlex.ElementAt(idx);
+            var bookmarkFirst = element as BookmarkFirstDescriptor;
+            if (element != null && bookmarkFirst == null)
+            {
+                ErrorHandler.ReportError(new Exception(string.Format("Bookmark start {0} does not hold a bookmark descriptor.", idx)));
+                return null;
+            }
             BookmarkStart bookmarkStart = NewBookmarkStart(bookmarkFirst);
             if (bookmarkStart != null)
             {
-                // The name table is ordered like the start plex.
-                bookmarkStart.Name = m_wordDocument.DocumentContext.BookmarkNames.Strings[idx];
+                // The name table is ordered like the start plex; a start without a name entry is
+                // reported and left out.
+                try
+                {
+                    bookmarkStart.Name = m_wordDocument.DocumentContext.BookmarkNames.Strings[idx];
+                }
+                catch (Exception e)
+                {
+                    ErrorHandler.ReportError(new Exception(string.Format("Bookmark start {0} has no entry in the bookmark name table.", idx), e));
+                    return null;
+                }
             }
             return bookmarkStart;
         }
@@ -809,8 +829,9 @@
                 run.Append(m_currentText);
                 m_currentText = null;
             }
-            // The drawing is looked up by its CP and converted as floating, not inline.
-            OpenXmlElement element = ProcessFloating(idx + cp, false);
+            // The drawing is looked up by its CP and converted as floating, not inline; a failed
+            // conversion is reported and adds nothing.
+            OpenXmlElement element = ConvertFloatingOrReport(idx + cp, false);
             if (element != null)
             {
                 run.Append(element);
@@ -830,9 +851,18 @@
             int tempfileCp = cp + idx + m_wordDocument.DocumentContext.FIB.fcMin;
             List<CharacterPropertyExceptions> chpxtemp = new List<CharacterPropertyExceptions>(100);
             chpxtemp.Add(chpx);
-            PictureConverter picConv = new PictureConverter(m_wordDocument.DocumentContext.DataStream, tempfileCp, chpxtemp, m_wordDocument.Document.MainDocumentPart, ref stream_position);
-            Picture picture = picConv.GetPicture();
-            run.Append(picture);
+            // A picture that fails to convert is reported with its CP and left out, and the run
+            // keeps the text written before it.
+            try
+            {
+                PictureConverter picConv = new PictureConverter(m_wordDocument.DocumentContext.DataStream, tempfileCp, chpxtemp, m_wordDocument.Document.MainDocumentPart, ref stream_position);
+                Picture picture = picConv.GetPicture();
+                run.Append(picture);
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.ReportError(new Exception(string.Format("Inline picture at character position {0} could not be converted.", cp + idx), e));
+            }
         }
 
         /// <summary>
@@ -940,20 +970,36 @@
             if (field.Contains("SHAPE"))
             {
                 int cpFloatingStart = m_wordDocument.DocumentContext.SearchNextMark(m_wordDocument.DocumentContext.Text, cpFieldStart, AsciiCode.FloatingDrawing);
-                return ProcessFloating(cpFloatingStart, true);
+                return ConvertFloatingOrReport(cpFloatingStart, true);
             }
             // For an Excel chart the picture converter supplies the width and height, and the
-            // OleObject is built from the first CHPX at the separator's file position.
+            // OleObject is built from the first CHPX at the separator's file position. The
+            // separator must lie inside the field; a chart that cannot be converted is reported
+            // and yields null, with the skip count already set.
             if (excelObject)
             {
-                // Find the style char-positions and char-formattings.
-                int tempCp = m_wordDocument.DocumentContext.SearchNextMark(m_wordDocument.DocumentContext.Text, cpFieldStart, AsciiCode.InlineImage) + m_wordDocument.DocumentContext.FIB.fcMin;
-                List<CharacterPropertyExceptions> chpxtemp = new List<CharacterPropertyExceptions>(100);
-                chpxtemp.Add(chpx);
-                PictureConverter picConv = new PictureConverter(m_wordDocument.DocumentContext.DataStream, tempCp, chpxtemp, m_wordDocument.Document.MainDocumentPart, ref stream_position);
-                int dPos = m_wordDocument.DocumentContext.GetPieceTable.m_fileCharacterPositions[fieldSeparator];
-                OleObject ole = new OleObject(m_wordDocument.DocumentContext.GetCharacterPropertyExceptions(dPos)[0], m_wordDocument.DocumentContext.Reader);
-                returnElement = ole.Convert(picConv.m_width, picConv.m_height);
+                try
+                {
+                    // Find the style char-positions and char-formattings.
+                    int tempCp = m_wordDocument.DocumentContext.SearchNextMark(m_wordDocument.DocumentContext.Text, cpFieldStart, AsciiCode.InlineImage) + m_wordDocument.DocumentContext.FIB.fcMin;
+                    List<CharacterPropertyExceptions> chpxtemp = new List<CharacterPropertyExceptions>(100);
+                    chpxtemp.Add(chpx);
+                    // The converter is built before the separator test so stream_position moves as
+                    // it always has.
+                    PictureConverter picConv = new PictureConverter(m_wordDocument.DocumentContext.DataStream, tempCp, chpxtemp, m_wordDocument.Document.MainDocumentPart, ref stream_position);
+                    if (fieldSeparator <= cpFieldStart || fieldSeparator >= fieldEnd)
+                    {
+                        throw new InvalidOperationException(string.Format("The field ending at character position {0} has no separator mark inside it.", fieldEnd));
+                    }
+                    int dPos = m_wordDocument.DocumentContext.GetPieceTable.m_fileCharacterPositions[fieldSeparator];
+                    OleObject ole = new OleObject(m_wordDocument.DocumentContext.GetCharacterPropertyExceptions(dPos)[0], m_wordDocument.DocumentContext.Reader);
+                    returnElement = ole.Convert(picConv.m_width, picConv.m_height);
+                }
+                catch (Exception e)
+                {
+                    ErrorHandler.ReportError(new Exception(string.Format("Embedded Excel chart in the field starting at character position {0} could not be converted.", cpFieldStart), e));
+                    returnElement = null;
+                }
             }
             else
             {
@@ -971,11 +1017,19 @@
                 }
                 int filePictu = pictu + m_wordDocument.DocumentContext.FIB.fcMin;
                 // Takes the CHPX for just the image character, using CP plus fcMin as its file
-                // position.
-                List<CharacterPropertyExceptions> chpxtemp = m_wordDocument.DocumentContext.GetCharacterPropertyExceptions(filePictu, filePictu + 1);
-                PictureConverter picConv = new PictureConverter(m_wordDocument.DocumentContext.DataStream, filePictu, chpxtemp,
-                    m_wordDocument.Document.MainDocumentPart, ref stream_position);
-                returnElement = picConv.GetPicture();
+                // position; a picture that cannot be converted is reported and yields null.
+                try
+                {
+                    List<CharacterPropertyExceptions> chpxtemp = m_wordDocument.DocumentContext.GetCharacterPropertyExceptions(filePictu, filePictu + 1);
+                    PictureConverter picConv = new PictureConverter(m_wordDocument.DocumentContext.DataStream, filePictu, chpxtemp,
+                        m_wordDocument.Document.MainDocumentPart, ref stream_position);
+                    returnElement = picConv.GetPicture();
+                }
+                catch (Exception e)
+                {
+                    ErrorHandler.ReportError(new Exception(string.Format("Picture in the field starting at character position {0} could not be converted.", cpFieldStart), e));
+                    returnElement = null;
+                }
             }
 
             return returnElement;
@@ -986,6 +1040,26 @@
             // Plain substring tests on the whole field text, so any field whose text contains one
             // of these words counts.
             return field.Contains("HYPERLINK") || field.Contains("REF") || field.Contains("PAGEREF");
+        }
+
+        /// <summary>
+        /// Converts the drawing at the given character position, reporting a failed conversion
+        /// instead of letting it end the document
+        /// </summary>
+        /// <param name="cpStart">Current position of character</param>
+        /// <param name="isInline">Inline status</param>
+        /// <returns>The converted element, or null when there is none or conversion failed</returns>
+        private OpenXmlElement ConvertFloatingOrReport(int cpStart, bool isInline)
+        {
+            try
+            {
+                return ProcessFloating(cpStart, isInline);
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.ReportError(new Exception(string.Format("Drawing at character position {0} could not be converted.", cpStart), e));
+                return null;
+            }
         }
 
         /// <summary>
@@ -1013,6 +1087,13 @@
                 if (shapeContainer != null)
                 {
                     Shape mainShape = shapeContainer.GetChild<Shape>();
+                    // A container without a shape record cannot be converted; it is reported and
+                    // gives null like a missing container.
+                    if (mainShape == null)
+                    {
+                        ErrorHandler.ReportError(new Exception(string.Format("Shape container for shape id {0} at character position {1} has no shape record.", fileShapeAddr.m_spid, cpStart)));
+                        return null;
+                    }
                     // For a group, the first container is converted, then each further container
                     // in the parent group whose shape record type is 0xF00A: the address is
                     // overwritten with that child's shape id and child-anchor bounds before
@@ -1037,6 +1118,13 @@
                                 int val = shape.ShapeId;
                                 fileShapeAddr.m_spid = val;
                                 ChildAnchorRecord childAnchor = shapeCont.GetChild<ChildAnchorRecord>();
+                                // A grouped shape without child-anchor bounds is reported and left
+                                // out, and the rest of the group is still converted.
+                                if (childAnchor == null)
+                                {
+                                    ErrorHandler.ReportError(new Exception(string.Format("Grouped shape id {0} at character position {1} has no child anchor and is left out of its group.", val, cpStart)));
+                                    continue;
+                                }
                                 fileShapeAddr.m_xaLeft = childAnchor.Left;
                                 fileShapeAddr.m_xaRight = childAnchor.Right;
                                 fileShapeAddr.m_yaBottom = childAnchor.Bottom;
@@ -1046,6 +1134,13 @@
                                 var returnFromConversion = m_shapeConverter.ConvertShape(shapeCont);
                                 if (returnFromConversion != null)
                                 {
+                                    // Children need a last child in the group's element to go into;
+                                    // without one the child is reported and left out.
+                                    if (returnElement == null || returnElement.LastChild == null)
+                                    {
+                                        ErrorHandler.ReportError(new Exception(string.Format("Grouped shape id {0} at character position {1} has no group element to be placed in.", val, cpStart)));
+                                        continue;
+                                    }
                                     foreach (var elem in returnFromConversion.ChildElements)
                                     {
                                         returnElement.LastChild.Append(elem.CloneNode(true));
